The console trace listener ignores two settings every trace listener has. A filter assigned to it has no effect on trace events, and the extra details requested through its trace output options (process id, call stack and so on) never appear with them. Data events also look different from message events: no time or thread prefix, no red or yellow. Please make both settings work for message and data events, and print data events in the same form as messages. With no filter and no options set, message events must print exactly as they do now.

The listener overrides both `TraceEvent` overloads that take text, and those overrides replace everything the base class does there. The formatting overload starts straight away with `String.Format(format, args)` and goes on to build a console line. Nothing consults `Filter`, and the final text is only time, thread id and message, so `TraceOutputOptions` has no influence either. The platform's own `TraceListener` checks the filter first and writes the optional details last, and both steps are lost in the override.

Data events have the opposite problem. `TraceData` is not overridden, so the base implementation handles it. That one does respect the filter and the options, but it writes its own header through `Write` and `WriteLine`, which pass the text to the console untouched. The result is a line with no local time, no thread id and no colour, even when the event is an error.

Take a listener with an `EventTypeFilter` at `SourceLevels.Warning`. An Information event with the message "hello" is printed today, because the overload never asks the filter. Under the new lines `IsWanted` returns false, the method returns, and nothing reaches the console. A Warning event through the same filter still prints as before.

For data, take a Warning event from a source called "Net" with id 7 and the value 42. Today the base class header gives something like "Net Warning: 7 : 42" in the default colour. With the override it becomes the usual time prefix, the thread id in brackets and then 42, in yellow. The source name and the id disappear from that line. I accept that because message events do not print them either, and the aim is one form for both.

The single-message overload currently forwards to the formatting one with "{0}" as the format and the message as its only argument. That is a neat way to keep braces from being parsed, but it would hurt once a filter is involved: a filter that inspects the text would receive "{0}" and not the message. So I do not put the check only in the formatting overload. Each entry point asks the filter with its own real arguments, then hands finished text to a shared private `WriteEvent`. Braces in a plain message stay safe because the message is never used as a format.

The obvious alternative is to call the base `TraceEvent` and let it deal with filter and details. That does not fit, since the base method writes its own header and body through `Write` and `WriteLine`, and the prefix and colours would be lost for messages as well. Adding the prefix inside `WriteLine` is no better: the event type is unknown there, and callers that write plain lines would suddenly get a timestamp. I leave both plain write methods alone.

The details need code of their own, because the base class keeps its footer writer private. This matters for more than message events. Once `TraceData` is overridden, the base footer no longer runs for data either, so without a replacement I would take away something that works today. `GetDetails` covers the six flags of `TraceOptions` and uses the same labels as the platform, each on its own line indented by four spaces. With only `ProcessId` set and a process id of 1200, the event line is followed by "    ProcessId=1200".

Each flag is tested before its value is read. `Callstack` in particular is costly to collect, so building every value up front and choosing afterwards would slow down listeners that never ask for it. With no flags set, the builder stays empty and `GetDetails` returns an empty string, so the text equals what is printed today. A null event cache also gives an empty string, as there is nothing to read from. The details belong to the same string as the event, so they go out in the same console write and take the same colour.

Null data needs some care. A single null value goes through `Convert.ToString`, which gives an empty string. For several values I convert each item first and then join the strings with a comma and a space. Passing the object array directly to `String.Join` is risky, because on the .NET Framework a null first element makes the whole result empty. Values null and 5 therefore give ", 5". A null array gives an empty text. The logical operation stack uses the same joining helper.

The order of filter and formatting changes one small thing. A rejected event is no longer formatted, so a format string that does not match its arguments only throws when the event is wanted. Without a filter it throws exactly as it does now. I find that reasonable, and it also avoids formatting work for dropped events. The comment on the formatting call says the single-message overload passes its message as an argument, which stops being true, so it has to be reworded, and the description at the top should mention the filter, data events and details.

Tests can redirect `Console.Out` to a `StringWriter`. The first group pins down the filter: a Warning filter drops Information and keeps Warning for plain messages, formatted messages, single data and several data values, and a text-inspecting filter receives the message itself. A second group covers output without settings, including a plain message containing "{x}" that comes through unchanged.

The last group checks the details: no flags means no extra line, each flag yields its own labelled line, and a data event carries them as a message does. Null data, an array starting with null, and a null cache deserve one case each. Colour is harder to assert with redirected output, so I would check by eye that a data error appears red. Whether anything reads the old data header from captured console output still has to be checked; it is probably only for people.

@@ -1,7 +1,9 @@
 /*
  * Holds a trace listener that prints trace events to the console, and the chat service used for
- * web-socket connections on the main path. The listener prefixes each line with local time, UTC
- * offset and managed thread id, and colours errors red and warnings yellow. ChatService echoes
+ * web-socket connections on the main path. The listener prefixes each event with local time, UTC
+ * offset and managed thread id, and colours errors red and warnings yellow. Message and data events
+ * look alike; both obey the listener's Filter and are followed by the details that its
+ * TraceOutputOptions ask for, one indented line for each. ChatService echoes
  * each text frame back to its client and logs the reply.
  */
 using SoltaTro.LocalClasses;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WebSockets;
 using WebSockets.Common;
@@ -24,9 +27,16 @@
           string format, params Object[] args)
         {
             // A format containing braces throws here unless args matches it; the single-message
-            // overload passes the message as an argument.
-            string msg = String.Format(format, args);
+            // overload prints its message without formatting it.
+            if (!IsWanted(eventCache, source, eventType, id, format, args, null, null))
+                return;
 
+            WriteEvent(eventCache, eventType, String.Format(format, args));
+        }
+
+        // Prints the finished text of an event that has already passed the filter.
+        private void WriteEvent(TraceEventCache eventCache, TraceEventType eventType, string msg)
+        {
             // The sign is computed separately because the hh and mm formats print only the
             // magnitude: an offset of -5 hours gives "UTC -05:00", and a zero offset adds nothing.
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
@@ -44,7 +54,8 @@
 
             // A line reads "<local time> UTC +02:00: [7] message", where 7 is the managed thread
             // id.
-            var text = String.Format("{0}: [{1}] {2}", time, Thread.CurrentThread.ManagedThreadId, msg);
+            var text = String.Format("{0}: [{1}] {2}", time, Thread.CurrentThread.ManagedThreadId, msg)
+              + GetDetails(eventCache);
 
             switch (eventType)
             {
@@ -70,8 +81,29 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
           string message)
         {
-            // Routes the plain message through the formatting overload as its only argument.
-            TraceEvent(eventCache, source, eventType, id, "{0}", new object[] { message });
+            // The filter gets the message itself, and braces in it are never parsed.
+            if (!IsWanted(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            WriteEvent(eventCache, eventType, message);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+          object data)
+        {
+            if (!IsWanted(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            WriteEvent(eventCache, eventType, Convert.ToString(data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+          params object[] data)
+        {
+            if (!IsWanted(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            WriteEvent(eventCache, eventType, JoinValues(data));
         }
 
         public override void WriteLine(string message)
@@ -82,6 +114,45 @@
         public override void Write(string message)
         {
             Console.Write(message);
+        }
+
+        private bool IsWanted(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+          string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return Filter == null
+              || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        // Each value is read only when its option is set, because the call stack is costly to collect.
+        private string GetDetails(TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+                return String.Empty;
+
+            var details = new StringBuilder();
+            if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
+                details.AppendLine().Append("    ProcessId=").Append(eventCache.ProcessId);
+            if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0)
+                details.AppendLine().Append("    LogicalOperationStack=")
+                  .Append(JoinValues(eventCache.LogicalOperationStack.ToArray()));
+            if ((TraceOutputOptions & TraceOptions.ThreadId) != 0)
+                details.AppendLine().Append("    ThreadId=").Append(eventCache.ThreadId);
+            if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
+                details.AppendLine().Append("    DateTime=").Append(eventCache.DateTime.ToString("o"));
+            if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+                details.AppendLine().Append("    Timestamp=").Append(eventCache.Timestamp);
+            if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+                details.AppendLine().Append("    Callstack=").Append(eventCache.Callstack);
+            return details.ToString();
+        }
+
+        // Converts the items first: String.Join on an object array can drop everything after a
+        // leading null.
+        private static string JoinValues(object[] values)
+        {
+            return values == null
+              ? String.Empty
+              : String.Join(", ", Array.ConvertAll(values, value => Convert.ToString(value)));
         }
     }
 
